Some of the two-player network tests can pass although the other player delivered nothing. If that player does not answer a show command in time, the missing answer is treated as a real one, so a check that something is gone succeeds. Deck files that cannot be read count as arrived whole, a layer missing on both sides counts as synced, and one deck item sent twice counts as two items sent once each. These checks should hold only on what the other player really answered, printed or saved, and a silent player should fail the test with a clear message.

ShowOther sends a show and then "frames 1", and waits for "ran 1 frames" in whatever the other player prints from that moment. It ignores whether the wait succeeded. When five seconds pass without that text, it returns the output so far, which may be nothing at all. A caller looking for a name in the answer then simply tries again or fails, but a caller that wants a name to be absent gets exactly what it hopes for from an empty string.

The ignored timeout does a second kind of harm. The late answer still arrives, and it arrives after the next call has noted its starting length. That next call finds "ran 1 frames" from the earlier question and returns an outdated state as if it were current. Numbering the questions would sort this out, but it needs a marker that the other player echoes back. Failing the test when an answer is missing is simpler and closes both holes, because no later question is ever asked after an unanswered one.

That makes a single slow answer fatal where a surrounding RunUntil probably used to ask again. To keep a loaded machine from failing for that reason alone, I raise the wait for one answer from 5 to 10 seconds. An answer that comes promptly is returned just as before, since the wait ends as soon as the marker appears. The failure message names the show and includes what the player did print, which is what someone needs to tell a hang from a misread command.

The deck file comparison has its own way of agreeing on nothing. aRead turns an IOException into an empty array, and a file without a received counterpart is looked up under a name ending in ".none", so it also reads as empty. If the local file happens to be unreadable at that moment, two empty arrays compare equal and the file counts as arrived. With null for a failed read, and both sides required to be non-null, the same case gives false and RunUntil tries again. I prefer null to demanding a length above zero, because a file that really is empty on both sides should still match.

The same check runs All over the sent files other than those ending in "data.dat". If the local search finds none, All is true over an empty set and only the count of three received files is left. Collecting those files first and asserting that there is at least one makes the comparison mean something. The count of three and the five-second limit stay as they are.

For the layer state, the condition compares NodeState of the host's scene graph with NodeState of the local one. NodeState probably yields an empty string for a node that is not printed, so a layer missing from both would compare equal: "" against "" is true today. Requiring the local state to be non-empty makes that case false, while two identical printed states still match. I still ask the host first and read the local side afterwards, so the order of the two shows is unchanged.

The deck selection test counts occurrences of "Decode deckitem" and expects 2. If the first card went over twice and the second never did, the count is 2 as well and the test passes. Remembering the ids of the first two cards and requiring a file for each under the host's decks folder tells those cases apart. This relies on saved file names containing the item id, which the other deck check already assumes, and on the two cards having different ids, which is probably so. The final count also follows a plain one-second wait; asking the host for a show before counting proves it is still responding, so a host that has stalled can no longer make a third transfer look absent.

All of this stays inside the test bodies and the private ShowOther. FreePort, which the menu and session server tests call, is not involved. Since these are tests themselves, what matters is that every positive path still waits for the same things, and that each of the empty cases above now ends in a failure.

@@ -125,8 +125,11 @@
 		int aFrom = thePlayer.Output.Length;
 		thePlayer.Send("show " + theName);
 		thePlayer.Send("frames 1");
-		RunUntil(theScene, () => thePlayer.Output.Substring(aFrom).Contains("ran 1 frames"), 5);
-		return thePlayer.Output.Substring(aFrom);
+		bool aAnswered = RunUntil(theScene, () => thePlayer.Output.Substring(aFrom).Contains("ran 1 frames"), 10);
+		string aAnswer = thePlayer.Output.Substring(aFrom);
+		// without an answer a check that something is gone would hold, and the late answer would pass for that of the next show
+		Assert.True(aAnswered, "the other player did not answer show " + theName + " within 10 s, it printed: " + aAnswer);
+		return aAnswer;
 	}
 	#endregion
 
@@ -198,9 +201,18 @@
 			string aItem = aCard.GetDeckItem().itsID;
 			string[] aSent = Directory.GetFiles(Path.Combine(aScene.itsDataPath, "decks"), "*", SearchOption.AllDirectories).Where(f => f.Contains(aItem)).ToArray();
 			Func<string[]> aReceived = () => Directory.GetFiles(Path.Combine(aHost.itsDataPath, "decks"), "*", SearchOption.AllDirectories).Where(f => f.Contains(aItem)).ToArray();
-			Func<string, byte[]> aRead = f => { try { return File.ReadAllBytes(f); } catch (IOException) { return new byte[0]; } };
-			Func<string, bool> aArrivedWhole = f => aRead(f).SequenceEqual(aRead(aReceived().FirstOrDefault(r => Path.GetFileName(r) == Path.GetFileName(f)) ?? f + ".none"));
-			Assert.True(RunUntil(aScene, () => aReceived().Length == 3 && aSent.Where(f => !f.EndsWith("data.dat")).All(aArrivedWhole), 5));
+			// a file that cannot be read (yet) is null and equals nothing, not even another unreadable one
+			Func<string, byte[]> aRead = f => { try { return File.ReadAllBytes(f); } catch (IOException) { return null; } };
+			Func<string, bool> aArrivedWhole = f =>
+			{
+				string aCopy = aReceived().FirstOrDefault(r => Path.GetFileName(r) == Path.GetFileName(f));
+				byte[] aHere = aRead(f);
+				byte[] aThere = aCopy == null ? null : aRead(aCopy);
+				return aHere != null && aThere != null && aHere.SequenceEqual(aThere);
+			};
+			string[] aCompared = aSent.Where(f => !f.EndsWith("data.dat")).ToArray();
+			Assert.NotEmpty(aCompared);
+			Assert.True(RunUntil(aScene, () => aReceived().Length == 3 && aCompared.All(aArrivedWhole), 5));
 
 			// job 8: the exit button ends the client (the fullscreen player-mode host shows no messages but its pinned one)
 			aScene.Run("tap itsButtonNetwork", "tap itsButtonExitSession");
@@ -302,7 +314,13 @@
 			aClip = aClip.Substring(0, aClip.IndexOf(':'));
 			Assert.Contains("speed 1.4 paused", NodeState(aShow, aClip));
 			Assert.Contains("mesh_realcolors", aShow);
-			Assert.True(RunUntil(aScene, () => NodeState(ShowOther(aScene, aHost, "TTSceneGraph"), aLayerName) == NodeState(aScene.Run("show TTSceneGraph"), aLayerName), 5));
+			Assert.True(RunUntil(aScene, () =>
+			{
+				// a layer that neither side prints is not a synced one
+				string aStateThere = NodeState(ShowOther(aScene, aHost, "TTSceneGraph"), aLayerName);
+				string aStateHere = NodeState(aScene.Run("show TTSceneGraph"), aLayerName);
+				return aStateHere != "" && aStateThere == aStateHere;
+			}, 5));
 			string aHostShow = ShowOther(aScene, aHost, "TTSceneGraph");
 			Assert.Contains("speed 1.4 paused", NodeState(aHostShow, aClip));
 			Assert.Contains(NodeState(aShow, aClip).Split(" time ")[1].Split(" speed ")[0].Split(" offset ")[1], NodeState(aHostShow, aClip));
@@ -364,6 +382,7 @@
 				Assert.True(RunUntil(aScene, () => aUserButton() != null && aUserButton() != aOld, 5));
 				aScene.Run("tap itsPanelMenuNetworkUsers/itsContainer/itsButtonTemplate(Clone)");
 			};
+			string[] aItems = aScene.Get<TTGuiDeckItems>().GetComponentsInChildren<TTGuiDeckItem>().Where(c => c.GetDeckItem() != null).Select(c => c.GetDeckItem().itsID).Take(2).ToArray();
 			aScene.Run("down itsDeckItems 0 " + aCards[0], "up 0 " + aCards[0]);
 			aShare();
 			aScene.Run("keydown S", "down itsDeckItems 0 " + aCards[1], "up 0 " + aCards[1], "down itsDeckItems 0 " + aCards[0], "up 0 " + aCards[0], "keyup S");
@@ -371,7 +390,13 @@
 			Func<int> aReceived = () => aHost.Output.Split("Decode deckitem").Length - 1;
 			Assert.True(RunUntil(aScene, () => aReceived() == 2, 5));
 			RunUntil(aScene, () => false, 1);
+			// the host must still be answering, otherwise a third item could merely be late
+			ShowOther(aScene, aHost, "TTSceneGraph");
 			Assert.Equal(2, aReceived());
+
+			// both items are saved there, not one of them sent twice
+			Func<string, bool> aSaved = i => Directory.GetFiles(Path.Combine(aHost.itsDataPath, "decks"), "*", SearchOption.AllDirectories).Any(f => f.Contains(i));
+			Assert.True(RunUntil(aScene, () => aItems.All(aSaved), 5));
 		}
 	}
 
